Two entity/index pairs can only be compared as a whole today: equality says they differ, but not whether the entity name, the indexes or both are responsible. Code that handles pairs returned by the two setters should be able to ask whether a pair differs from another in its entity name alone, or in its indexes alone. Existing equality and hashing must keep their results.

A pair here consists of an entity name and its EntityIndexes, and it is filed in XmlEntityIndexesMap under the name. The two setters each return a copy with one part replaced. Equality checks the name by content and then the indexes, and gives a single yes or no. A pair that moved to a new key and a pair that kept its key but got other indexes therefore look the same to a caller: both are simply unequal. The distinction matters because the first concerns the map key and the second concerns only what is stored under it.

Callers can get at the answer by fetching both parts and comparing them by hand, but then each caller has to repeat the rules this class already has for comparing a name and comparing indexes. I prefer to ask the question here, with eqEntity and eqEntityIndexes, so that the answers cannot drift from what equality means. I want two yes/no methods, differsOnlyInEntity and differsOnlyInEntityIndexes, one for each setter. A single method returning some code for the kind of difference would need a new type or magic numbers, which is heavy for two parts.

Take a pair named "orders" with indexes X, and the copy that setEntity("invoices") returns. Equality gives false today and continues to do so; differsOnlyInEntity gives true and differsOnlyInEntityIndexes gives false. Take "orders" with X against "orders" with Y, where X and Y are unequal: equality is again false, but now differsOnlyInEntity is false and differsOnlyInEntityIndexes is true. For "orders" with X against "invoices" with Y both new answers are false, since both parts differ. Two equal pairs also get false from both, as nothing differs.

A null argument gives false from both methods, because there is no other pair to differ from. The names are compared first in each method, so the indexes are looked at only when the names leave the answer open. One limit deserves care in the wording: the first method reports equal content, not origin. XmlIndexingEngine creates pairs with EntityIndexes.EMPTY, so two fresh pairs for different entities would count as differing only in the name, although neither was derived from the other. That is why I choose a name that states the difference and does not speak of a rename.

Nothing existing has to change its behaviour, and no caller has to move; only the description at the top of the file should mention the new questions. A test should pin down the four combinations of same or different name with same or different indexes, the null argument, and a setter called with an equal value, where both answers must be false. It should also ask in both directions, since swapping the two pairs should not alter the result, provided EntityIndexes.eq is symmetric, which it probably is.

@@ -3,7 +3,9 @@
  * instance under the entity string. Instances come from create(), and the two setters return
  * altered copies. Both paths reject a null part through SchemaException.ensure. Equality checks
  * the entity by content and then the EntityIndexes through EntityIndexes.eq, and the hash is
- * computed once and cached.
+ * computed once and cached. differsOnlyInEntity and differsOnlyInEntityIndexes apply the same two
+ * checks separately, to tell whether two pairs differ in exactly the one part that the matching
+ * setter replaces.
  */
 namespace genrap.odl_xml.types
 {
@@ -94,6 +96,33 @@
       return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether obj has equal EntityIndexes under another entity name, and so another key in
+  /// XmlEntityIndexesMap. Only content counts: obj need not have been derived through setEntity.
+  /// Returns false for null.
+  /// </summary>
+  public virtual bool differsOnlyInEntity(genrap.odl_xml.types.XmlEntityIndexes obj)
+  {
+    if(obj == null)
+    {
+      return false;
+    }
+    return !eqEntity(this, obj) && eqEntityIndexes(this, obj);
+  }
+
+  /// <summary>
+  /// Tells whether obj has the same entity name, and so the same key in XmlEntityIndexesMap, but
+  /// unequal EntityIndexes. Returns false for null.
+  /// </summary>
+  public virtual bool differsOnlyInEntityIndexes(genrap.odl_xml.types.XmlEntityIndexes obj)
+  {
+    if(obj == null)
+    {
+      return false;
+    }
+    return eqEntity(this, obj) && !eqEntityIndexes(this, obj);
   }
 
   private static bool eqEntity(genrap.odl_xml.types.XmlEntityIndexes o1, genrap.odl_xml.types.XmlEntityIndexes o2)
